Converting a section-level business-owner coverage to a policy-level one always yields a row with no policy link. The reverse conversion likewise loses the link to its business-owner property. Every caller that moves coverages between the two levels therefore has to remember to set the parent key afterwards. If one forgets, the row cannot be saved under its master record. I want a supported way to convert in either direction and attach the correct parent in the same call. The existing explicit conversions should keep working exactly as they do now.

Both explicit operators build a fresh target through its constructor and run FoldFrom on it. FoldFrom copies every public property whose name and type match. Each operator then maps RecordTypeName between the plain and "BOP "-prefixed names. The parent keys have different names on the two classes: PolicyID on the policy-level class and BusinessOwnerPropertyID on the section-level one. Because of that, FoldFrom never matches them. The comments already admit this. PolicyID "keeps PolicyID null until other code sets it", and a round trip "drops BusinessOwnerPropertyID, LocationNumber and BuildingNumber".

PolicyID carries LorrariaMasterDetail, so a policy-level row without it is an orphan detail record. The conversion is really only half done until someone assigns the key. The caller is the only party that knows the key, so the API should accept it at the moment of conversion.

I thought about adding extra parameters to the operators, but a conversion operator cannot take a second argument. Changing the operators to guess a key is not possible either. So I plan two static methods with names users will call. FromPropertyCoverage takes a section-level coverage and a policy key. ToPropertyCoverage takes a policy-level coverage and a business-owner property key. Each one runs the existing explicit cast and then assigns the supplied key. This way the field mapping, the RecordTypeName translation and the IsPolicyLevelCoverage marking stay in one place, and the behaviour cannot drift apart. The operators stay exactly as they are, so current callers see no difference.

The reverse method depends on BusinessOwnerPropertyID being a public, settable string on the section-level class. It is named in the existing comment, and every key in this model is a string, so that is probably so. It still has to be checked when compiling. LocationNumber and BuildingNumber are a different matter. They are location data and not a parent link, and nothing on the policy-level side can supply them. I will leave those to the caller and say so in the new method's comment rather than accept more parameters.

Here is an example. Take a section-level coverage with RecordTypeName "Standard Coverages", CoverageType "Fire" and a premium of 100. Today the explicit cast gives RecordTypeName "BOP Standard Coverages", CoverageType "Fire", premium 100 and PolicyID null. FromPropertyCoverage with the same source and the key "P-100" gives the same values with PolicyID "P-100". In the other direction, a policy-level coverage with RecordTypeName "BOP Additional Coverages" currently converts to "Additional Coverages", IsPolicyLevelCoverage true and no property link. ToPropertyCoverage with "B-7" gives the same result with BusinessOwnerPropertyID "B-7".

Now the edge cases. A null key is simply assigned, which matches what the bare cast leaves today, so no new exception appears. A null source is already absorbed by FoldFrom, whose catch swallows each GetValue failure. The cast therefore returns a constructed target, and the new method then sets the key on it. That is consistent with the operators, and I will not add a guard that would make the two paths behave differently. The key is assigned after the cast. That order matters only in principle, since FoldFrom cannot write PolicyID or BusinessOwnerPropertyID from the other type anyway.

Several comments would become incomplete, so they need updating. The file header says neither conversion carries the parent link. It will now point to the two methods that attach the caller's key. The PolicyID summary will say that only the explicit conversion leaves it null. The reverse-conversion summary will note that ToPropertyCoverage restores BusinessOwnerPropertyID, while LocationNumber and BuildingNumber are still dropped.

A test should pin down several things. FromPropertyCoverage should give the same RecordTypeName translation and copied values as the explicit cast, plus the given PolicyID. ToPropertyCoverage should also keep IsPolicyLevelCoverage true and set BusinessOwnerPropertyID. The bare casts should still leave both keys null.

@@ -6,7 +6,8 @@
  * name and type match via reflection in FoldFrom, then translates RecordTypeName between the plain
  * and "BOP "-prefixed names. A property that fails to copy is logged at trace level and skipped,
  * so it never throws. Because the two classes use different parent keys, neither conversion
- * carries the parent link across.
+ * carries the parent link across. FromPropertyCoverage and ToPropertyCoverage perform the same
+ * conversions and then attach the parent key that the caller supplies.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -57,8 +58,9 @@
         #region Salesforce Data Fields
 
         /// <summary>
-        /// Policy key. The section-level class has no such property, so an instance converted from
-        /// it keeps PolicyID null until other code sets it.
+        /// Policy key. The section-level class has no such property, so an instance produced by the
+        /// explicit conversion keeps PolicyID null until other code sets it; FromPropertyCoverage
+        /// sets it from the policy key it is given.
         /// </summary>
         [JsonProperty("VRNA__Policy__c")]
         [LorrariaMasterDetail]
@@ -212,9 +214,24 @@
         }
 
         /// <summary>
+        /// Same as the explicit conversion from the section-level class, but the result is also
+        /// attached to the given policy, so the caller does not have to set PolicyID afterwards.
+        /// </summary>
+        public static BusinessOwnerPropertyCoverageAcrossPolicy FromPropertyCoverage(BusinessOwnerPropertyCoverage propertyCoverage, string policyID)
+        {
+            var target = (BusinessOwnerPropertyCoverageAcrossPolicy)propertyCoverage;
+
+            // The explicit conversion leaves PolicyID null because the source has no policy key.
+            target.PolicyID = policyID;
+
+            return target;
+        }
+
+        /// <summary>
         /// Reverse conversion. A round trip from section level to policy level and back restores
         /// "Standard Coverages", but it drops BusinessOwnerPropertyID, LocationNumber and
-        /// BuildingNumber.
+        /// BuildingNumber. ToPropertyCoverage restores BusinessOwnerPropertyID when the caller
+        /// knows it.
         /// </summary>
         public static explicit operator BusinessOwnerPropertyCoverage(BusinessOwnerPropertyCoverageAcrossPolicy propertyCoverage)
         {
@@ -231,6 +248,20 @@
             // Marks the result as policy-level. IsPremisesLevelCoverage stays false from the
             // constructor, because the source has no such property to copy.
             target.IsPolicyLevelCoverage = true;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Same as the explicit conversion to the section-level class, but the result is also
+        /// attached to the given business-owner property, which the conversion alone cannot carry.
+        /// LocationNumber and BuildingNumber are still left for the caller to set.
+        /// </summary>
+        public static BusinessOwnerPropertyCoverage ToPropertyCoverage(BusinessOwnerPropertyCoverageAcrossPolicy propertyCoverage, string businessOwnerPropertyID)
+        {
+            var target = (BusinessOwnerPropertyCoverage)propertyCoverage;
+
+            target.BusinessOwnerPropertyID = businessOwnerPropertyID;
 
             return target;
         }
